The child-window tests only ever have one Save File or one Quick View window open. MainForm keeps these windows in arrays with a count, but with a single window a clean-up that forgets every window looks the same as one that forgets only the window just closed. Please cover two windows of each kind open at once: closing one must leave the other registered and usable, with the count right at every step, and both Save windows must write their own gene-list. The existing checks should stay as they are.

MainForm tracks its child windows in private arrays with a separate count beside each: arrSaveFileForm with intSaveFileFormCount, and arrQuickViewForm with intQuickViewFormCount. The present checks look at that bookkeeping at one moment only, after the sole window has gone. At that point slot 0 is null and the count is 0, and the tests assert exactly that.

Those assertions are right but weak. Suppose the clean-up in MainForm set the whole array to null and the count to zero whenever any child window closed. With one window open, slot 0 becomes null and the count becomes 0, so the present lines pass. With two windows open, the same clean-up would lose track of a window that is still on screen, and nothing here would notice. An array plus a count only makes sense if several windows can be open together, so that is the case worth pinning down.

The Save helper stands in the way as well. SaveAs always reads element 0 of arrSaveFileForm, so a test with two Save windows has no way to type into the second one. I want the helper to accept the slot, with 0 as the default. SaveAs(objForm, "up") then still picks the window in slot 0, exactly as it does now, while SaveAs(objForm, "second", 1) picks the window in slot 1. The comment inside the helper speaks of slot 0 only, so it has to be reworded to stay true.

I considered passing the SaveFileForm itself to the helper instead of a slot. That would force every existing call to look the window up first, for no gain in those tests. An optional slot leaves them untouched and keeps the knowledge of the array's name in the helper. Looking for the last non-null element automatically would also work, but it would hide which window a test means, and here the order is the whole point.

For the Save windows I reuse the simple filter set-up: ratios 0.5, 1, 2 and 4, Percent Cutoff at 50, upward, which should keep g3 and g4. Pressing the filter's Save button twice should put two windows in slots 0 and 1 and bring the count to 2. I save the second one first. After that, slot 0 must still hold the very same window object, slot 1 must be null and the count must be 1. Only then do I save through slot 0 and expect null and 0.

Closing the later window first is deliberate. The window in slot 0 has no reason to move whether MainForm shifts later entries down or merely blanks the closed slot, so the slot assertions do not depend on that choice. The files matter too: the folder must end up with exactly first and second, and each list must hold two rows, g3 and g4. Otherwise a second window that closes neatly but writes nothing, or writes under the other window's name, would slip through.

For Quick View I go the other way and close the first window while the second stays. This is the harder direction for the bookkeeping, because the survivor does not sit in slot 0 when the first one goes. I don't know whether MainForm compacts the array at that point, and the test should not decree it. So I ask for the single non-null element and require it to be the second window, wherever it sits. Single throws if there are none or more than one, which covers both forgetting too much and forgetting too little.

To put values on it: with two Quick View windows open, a clean-up that wipes everything would leave no non-null element and a count of 0. The present single-window assertions accept that result. In the new test, Single throws at once, and the count check expecting 1 would fail as well. With a correct clean-up the element is the second window, the count is 1, the window is still visible, and closing it brings the array to all null and the count to 0.

Two assumptions rest on MainForm and still have to be checked when the tests run. One is that a second Save click opens another window instead of bringing the first to the front; the array and count suggest it, and the assertion that the count is 2 will say so plainly if not. The other is that Quick View does the same for another file. I give it two separate data files, 1.dat and 2.dat, so that a rule against showing the same file twice, if there is one, cannot interfere.

The arrays are fetched again through Harness.Get after each close instead of being held in a local variable, in case MainForm replaces the array object. The existing assertions on slot 0 and the zero counts stay word for word, since they still describe the ordinary case. The summary at the top of the file should mention the two-window tests, because it lists what the tests cover.

@@ -4,8 +4,9 @@
  * handlers, then checks what reached disk or MainForm's private child-window arrays. Node
  * selection must come before the handler that acts on it. Any click that may raise a message box
  * or modal window runs inside Harness.Messages, which closes or answers it so the call returns
- * instead of blocking. The last tests check the Quick View histogram bars, a histogram's bin count
- * and the Help text for the tab shown.
+ * instead of blocking. Two tests open a second Save File or Quick View window beside the first and
+ * check that closing one keeps the other. The last tests check the Quick View histogram bars, a
+ * histogram's bin count and the Help text for the tab shown.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,14 @@
 		}
 
 		/// <summary>
-		/// Types the name into the open Save File window and presses its Save button.
+		/// Types the name into an open Save File window, by default the first, and presses its Save
+		/// button. intSlot is the window's place in MainForm's arrSaveFileForm.
 		/// </summary>
-		static System.Collections.Generic.List<string> SaveAs(MainForm objForm, string strName)
-		{
-			// Slot 0 is taken as the Save window that the preceding Save click opened. It is
-			// reused when a first attempt leaves the window open.
-			SaveFileForm objSave = Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[0];
+		static System.Collections.Generic.List<string> SaveAs(MainForm objForm, string strName, int intSlot = 0)
+		{
+			// With one Save window open, slot 0 is the one that the preceding Save click opened. A
+			// slot is reused when a first attempt leaves its window open.
+			SaveFileForm objSave = Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[intSlot];
 			Harness.Get<TextBox>(objSave, "ICTextBoxFileName").Text = strName;
 			// The click runs inside Messages, so a prompt such as the missing-name warning is
 			// closed and its text returned rather than blocking the test.
@@ -140,6 +142,43 @@
 		}
 
 		[Fact]
+		public void SecondSaveWindowIsSavedWhileTheFirstStaysOpen()
+		{
+			MainForm objForm = StartWithExperiment(new double[] { 0.5, 1, 2, 4 });
+			Harness.Select(objForm, "Exp/treated/1.dat");
+			Harness.Click(objForm, "SFilter_Click");
+			Harness.Get<ComboBox>(objForm, "ICComboSFilterOptions").SelectedItem = "Percent Cutoff";
+			Harness.Get<TextBox>(objForm, "ICTxtSFilterPercent").Text = "50";
+			Harness.Get<RadioButton>(objForm, "ICRadioSFilterUp").Checked = true;
+			Harness.Messages(() => Harness.Click(objForm, "ICButtonSFilterGo_Click"));
+			Harness.Click(objForm, "ICButtonSFilterSave_Click");
+			Harness.Click(objForm, "ICButtonSFilterSave_Click");
+			SaveFileForm objFirst = Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[0];
+			Assert.Equal(2, Harness.Get<int>(objForm, "intSaveFileFormCount"));
+
+			// The later window goes first, so the earlier one has no reason to leave slot 0.
+			Assert.Empty(SaveAs(objForm, "second", 1));
+			Assert.Same(objFirst, Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[0]);
+			Assert.Null(Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[1]);
+			Assert.Equal(1, Harness.Get<int>(objForm, "intSaveFileFormCount"));
+
+			Assert.Empty(SaveAs(objForm, "first"));
+			Assert.Null(Harness.Get<SaveFileForm[]>(objForm, "arrSaveFileForm")[0]);
+			Assert.Equal(0, Harness.Get<int>(objForm, "intSaveFileFormCount"));
+
+			// Each window wrote its own file with the two genes kept by the filter.
+			string[] arrLists = Directory.GetFiles(Path.Combine(Harness.DataDir, "experiments", "Exp", "gene-list"));
+			Assert.Equal(new[] { "first", "second" }, arrLists.Select(s => Path.GetFileName(s)).OrderBy(s => s).ToArray());
+			foreach (string strList in arrLists)
+			{
+				GeneTable objList = new GeneTable().loadFromFile(strList);
+				Assert.Equal(2, objList.intNumRows);
+				Assert.Equal("g3,g4", objList.arrGeneColumns[0].ID + "," + objList.arrGeneColumns[1].ID);
+			}
+			objForm.Close();
+		}
+
+		[Fact]
 		public void ReplicateFilterResultIsSavedWithItsStatistics()
 		{
 			// Two replicate files. The per-gene means for g3 and g4 are 2.1 and 3.5, the only ones
@@ -198,6 +237,31 @@
 			// Closing the window removes it from MainForm's array and resets its count.
 			objQuick.Close();
 			Assert.Null(Harness.Get<QuickViewForm[]>(objForm, "arrQuickViewForm")[0]);
+			Assert.Equal(0, Harness.Get<int>(objForm, "intQuickViewFormCount"));
+			objForm.Close();
+		}
+
+		[Fact]
+		public void ClosingOneQuickViewKeepsTheOther()
+		{
+			double[] arrRatios = Enumerable.Range(0, 40).Select(i => 0.2 + i * 0.1).ToArray();
+			MainForm objForm = StartWithExperiment(arrRatios, arrRatios);
+			Harness.Select(objForm, "Exp/treated/1.dat");
+			Harness.Click(objForm, "Quick_View");
+			Harness.Select(objForm, "Exp/treated/2.dat");
+			Harness.Click(objForm, "Quick_View");
+			QuickViewForm objFirst = Harness.Get<QuickViewForm[]>(objForm, "arrQuickViewForm")[0];
+			QuickViewForm objSecond = Harness.Get<QuickViewForm[]>(objForm, "arrQuickViewForm")[1];
+			Assert.Equal(2, Harness.Get<int>(objForm, "intQuickViewFormCount"));
+
+			// The second window must be the only one left; which slot it then has is up to MainForm.
+			objFirst.Close();
+			Assert.Same(objSecond, Harness.Get<QuickViewForm[]>(objForm, "arrQuickViewForm").Single(f => f != null));
+			Assert.Equal(1, Harness.Get<int>(objForm, "intQuickViewFormCount"));
+			Assert.True(objSecond.Visible);
+
+			objSecond.Close();
+			Assert.True(Harness.Get<QuickViewForm[]>(objForm, "arrQuickViewForm").All(f => f == null));
 			Assert.Equal(0, Harness.Get<int>(objForm, "intQuickViewFormCount"));
 			objForm.Close();
 		}
